When supportersBest is on, Androizer makes the supporter cull repeatable by reseeding Unity's shared random generator to a fixed value during Awake. That seed is never undone. Every script that later calls UnityEngine.Random therefore starts from the same state on every launch, so anything meant to vary between runs in the rest of the game repeats instead. The fixed supporter selection should stay repeatable from run to run. The global generator should be left alone, so the rest of the game keeps its own randomness. The documentation should describe how the draws are now made.

Today, when `supportersBest` is set, the supporter loop assigns `Random.seed = 45` before it draws one value per `exSpriteAnimation` with `Random.Range(0f, 1f)`. Each draw is compared against the two columns of `PERCENT_DISCARD` for the chosen row. At or below column 0 the whole GameObject is destroyed. At or below column 1 only the animation component goes. The comment above the assignment explains the purpose: the same supporters should drop on every run.

The cause of the problem is the tool that was picked. `UnityEngine.Random` is a single generator shared by every script in the process. Setting its seed replaces that shared state, and nothing restores it. After `Awake` finishes, the generator continues from seed 45 advanced by however many draws the supporter loop used. Since that count depends only on the scene, every later call anywhere in the game gets the same sequence on every launch. This is probably not what other scripts expect, and it happens silently, only when `supportersBest` is on.

Saving and restoring the seed looks like the obvious fix, but it does not work cleanly. The file uses the old `Random.seed` property, so the newer state-snapshot API is probably not available. Reading `seed` back does not reliably give the generator's current position, so "restoring" it would still leave the generator in a known, repeating state. A separate generator avoids the problem entirely. `System.Random` is in the standard library, accepts a fixed seed, and owns its state, so repeatable draws never touch the shared one. The file has no `using System`, and `Random` already means `UnityEngine.Random` here, so I write `System.Random` fully qualified to avoid any ambiguity.

Where the draw comes from should sit in one place. I add a small private static method that takes the optional generator. With a generator it returns `(float) rng.NextDouble()`. Without one it returns `Random.Range(0f, 1f)` exactly as today. When `supportersBest` is false, the supporter loop then behaves as it does now. It still draws from the shared generator and never seeds anything.

The seed becomes a named private constant next to `PERCENT_DISCARD`, with a short comment on why it exists. The value stays 45. The `// siempre el mismo` remark stays on the line that now builds the generator. The generator is created inside the `tagsSupporters` branch, where the reseed happens today. So every supporters group still starts from the same seed, and the existing per-group behaviour is kept.

Bounds need care, because row 0 relies on the draw never exceeding 1.0. `NextDouble` returns values in [0, 1). Casting to float can round a value just under 1 up to exactly 1.0f, but never above it, so `percent <= 1.0f` still holds. With that row, Low without `supportersBest` still removes every supporter. That row is in fact only reached through the shared-generator path, which is unchanged. The `PERCENT_DISCARD` doc comment currently attributes that guarantee to `Random.Range(0f, 1f)` alone, so I reword it to cover both draw sources. The class header says a "random share" of animations is removed. I make it say that the share is fixed when `supportersBest` is set, so the header matches the code.

Take an example. On a Medium device with `supportersBest`, `selectQual` is 2, so the row is { 0.0f, 0.7f }. No draw is at or below 0.0 except an exact zero, so practically no whole GameObject is destroyed. Any draw above 0.0 and within 0.7 strips only the animation, and anything above 0.7 keeps it. Under the present lines the shared generator is reseeded to 45. Suppose a spawner later calls `Random.Range`. It then sees the same numbers on every launch. Under the new lines the shared generator is never seeded by this script, so the spawner sees whatever Unity's own initialisation gives it. The supporters are still culled by a generator seeded with 45, so the culled set is identical from run to run.

One visible difference is expected. `System.Random` produces a different sequence from Unity's generator for the same seed, so the exact set of supporters that keep their animation under `supportersBest` changes once. It is still a fixed set on every run. The share per row stays the same, because that depends only on `PERCENT_DISCARD`. I accept this, since the promise in the code is repeatability, not any particular set of supporters.

Nothing else in `Awake` draws random numbers. Probably no other script depends on the seed that this file leaves behind, but that still has to be checked. A test should pin down three things. First, with `supportersBest` set, two runs over the same hierarchy cull the same supporters. Second, a `Random.Range` call made right after `Awake` differs across runs, or at least is not forced to the seed-45 continuation. Third, without `supportersBest`, a Low device still loses every supporter under row 0.

The only caller-visible effects are the one-time change in which supporters are chosen under `supportersBest`, and the shared generator no longer being seeded. Public fields, the enum and `PERCENT_DISCARD` keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Trims the scene to the device's screen height at startup. Awake ranks the screen as Low, Medium
  * or High, then, for lower ranks, destroys listed objects, matching children of trMain and a
- * random share of supporter animations. It also switches listed materials to basicShader. Update
+ * random share of supporter animations (a fixed share, drawn from a private seeded generator, when
+ * supportersBest is set). It also switches listed materials to basicShader. Update
  * quits on Escape.
  */
 using UnityEngine;
@@ -30,8 +31,8 @@
 	/// <summary>
 	/// Rows are indexed by quality, plus one when supportersBest is set. A draw at or below column
 	/// 0 destroys the supporter's whole GameObject; a draw at or below column 1 destroys only its
-	/// animation component. Row 0 removes every supporter, because Random.Range(0f, 1f) never
-	/// exceeds 1.0.
+	/// animation component. Row 0 removes every supporter, because no draw ever exceeds 1.0:
+	/// Random.Range(0f, 1f) stays within 1.0 and the seeded generator stays below it.
 	/// </summary>
 	public static float[,] PERCENT_DISCARD = new float[,] {
          { 1.0f, 1.0f },
@@ -39,6 +40,12 @@
          { 0.0f, 0.7f },
 		 { 0.0f, 0.8f },
      };
+
+	/// <summary>
+	/// Seed for the private generator used when supportersBest is set, so the same supporters
+	/// drop on every run without reseeding UnityEngine.Random for the rest of the game.
+	/// </summary>
+	private const int SUPPORTERS_SEED = 45;
 
 	void Awake(){
 
@@ -84,14 +91,16 @@
 			Transform c = trMain.GetChild(i);
 			if(c.name == tagsSupporters) {
 				exSpriteAnimation[] supporters = c.GetComponentsInChildren<exSpriteAnimation>();
+				// A fixed seed makes the same supporters drop on every run. It feeds a private
+				// generator, so UnityEngine.Random keeps its own state for every other script.
+				System.Random supportersRandom = null;
 				if(supportersBest){
-					// A fixed seed makes the same supporters drop on every run.
-					Random.seed = 45; // siempre el mismo
+					supportersRandom = new System.Random(SUPPORTERS_SEED); // siempre el mismo
 				}
 				for(int j=0; j<supporters.Length; ++j) {
 					// For example, Medium with supportersBest uses row 2: a draw of 0.5 is above
 					// 0.0 but within 0.7, so only the animation component is removed.
-					float percent = Random.Range(0f, 1f);
+					float percent = DrawDiscardPercent(supportersRandom);
 					if(percent <= PERCENT_DISCARD[selectQual ,0]) {
 						GameObject.Destroy(supporters[j].gameObject);
 					}
@@ -139,6 +148,17 @@
 		}
 		
 	}	
+	/// <summary>
+	/// Returns a draw in [0, 1]. With a generator the draw comes from it and UnityEngine.Random is
+	/// left untouched; without one the shared UnityEngine.Random is used as before.
+	/// </summary>
+	private static float DrawDiscardPercent(System.Random rng){
+		if(rng != null){
+			return (float) rng.NextDouble();
+		}
+		return Random.Range(0f, 1f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		    if( Input.GetKeyDown( KeyCode.Escape ) )        // FOR Android
